When reading the box status fails, the sensor still replaces the last known status with whatever the buffer held and announces an update. A failed read should keep the previous status, announce nothing and log an error, so consumers never act on meaningless box values.

HandlingBoxStatusUpdate allocates a buffer, calls RIPEGetBoxStatusData and converts the buffer into boxParams whatever the call returns. Marshal.AllocHGlobal does not zero the memory it hands out, so if the SDK reports an error without filling the block, the new BoxParams is built from leftover bytes. SDKCallback then queues BOXDATA_UPDATE_DONE unconditionally, which tells consumers that a fresh status is ready just when the stored one has become meaningless.

I want the return code to decide both things. On success the struct is copied out and stored as it is today. On any other result boxParams keeps its last value and the error goes to DorteviaLog, because otherwise a dropped status would leave no trace. Zeroing the buffer or starting from an empty struct would avoid the random bytes, but it would still overwrite a good status with made-up zeros, and zeros in a box status can pass for a real reading. Keeping the last value is the more honest answer.

Guarding the assignment alone is not enough. If the very first status read fails, there is no earlier status to fall back on, and BOXDATA_UPDATE_DONE would send consumers to a boxParams that was never filled. So the handler returns whether it stored something, and the callback queues the event only then. The buffer still has to be freed on both paths, so the return comes after FreeHGlobal. A consumer that counts on one event per SDK status event, even a failed one, would notice the difference; that is probably nobody, but it is worth checking.

Take a good status A followed by a status event whose read returns an error. Today boxParams becomes arbitrary content and BOXDATA_UPDATE_DONE is queued; afterwards boxParams is still A, nothing is queued and one error is logged. With RIPE_ERR_SUCCESS and a status B, both versions store B and queue one event. A test should pin down those two cases and a failed first read, which must queue nothing.

@@ -389,14 +389,23 @@
             Marshal.FreeHGlobal(pnParam);
         }
 
-        void HandlingBoxStatusUpdate()
+        bool HandlingBoxStatusUpdate()
         {
             IntPtr pnParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RIPEBoxParamsType)));
-            // The return code is not checked here; the buffer is copied into boxParams whatever
-            // the call returned.
-            RIPEGetBoxStatusData(pRipeHandle, pnParam);
-            boxParams = new BoxParams((RIPEBoxParamsType)Marshal.PtrToStructure(pnParam, typeof(RIPEBoxParamsType)));
+            // The buffer holds a status only after a successful read. A failed one leaves the last
+            // parameters as they were, and false tells the callback that nothing new was stored.
+            var err = RIPEGetBoxStatusData(pRipeHandle, pnParam);
+            bool isStored = err == RIPEErrType.RIPE_ERR_SUCCESS;
+            if (isStored)
+            {
+                boxParams = new BoxParams((RIPEBoxParamsType)Marshal.PtrToStructure(pnParam, typeof(RIPEBoxParamsType)));
+            }
+            else
+            {
+                DorteviaLog.Error(TAG, string.Format("Box Status Failed : {0}", err));
+            }
             Marshal.FreeHGlobal(pnParam);
+            return isStored;
         }
 
         public override bool IsSupportRouterMode()
@@ -575,8 +584,10 @@
                     instance.eventQueue.Enqueue(SensorEventType.BOXDATA_DONE);
                     break;
                 case RIPEEventType.RIPE_EVT_BOX_STATUS_UPDATE:
-                    instance.HandlingBoxStatusUpdate();
-                    instance.eventQueue.Enqueue(SensorEventType.BOXDATA_UPDATE_DONE);
+                    if (instance.HandlingBoxStatusUpdate())
+                    {
+                        instance.eventQueue.Enqueue(SensorEventType.BOXDATA_UPDATE_DONE);
+                    }
                     break;
                 case RIPEEventType.RIPE_EVT_NETWORK_SCAN_LIST_UPDATE:
                     instance.HandlingNetworkScan();
